Raising a lead to a height changes more than that lead: neighbouring leads are lifted or relinked too, and approach or departure motions may appear. None of this leaves a trace today, so when a toolpath looks wrong afterwards nobody can tell which move was raised, from where, or why another was left alone. Please have the NX log file record each request with its heights and outcome, every start and exit raised here, and every first move relinked, with exact coordinates. The resulting toolpath must stay the same, and a logging failure must not interrupt the work.

SetLeaMoveHei reads two heights before it does anything: the end of the first move into stapoi and the end of the last move into endpoi. What happens next depends entirely on how those two Z values compare with Hight. The comment beside that code gives the model case, a start at (10,5,-2) with Hight 3 that goes to (10,5,3), and says a start at or above Hight is left alone. Both outcomes are silent, so a lead that was skipped on purpose looks exactly like one that was never requested.

The silence matters more because the work spreads. After raising its start, a lead asks for the previous lead and passes it to SetLeaEndMoveHei; after raising its exit, it calls SetLeaStrMoveHei on the following lead. One request can therefore touch up to three leads, and the links between them are rewritten along the way. If a rapid move later crosses a part at the wrong height, the person looking at it has only the final coordinates, with no sequence of decisions to follow.

I want the record to go to the NX log file through the session's LogFile. The file already works against NXOpen, and the log file is where someone diagnosing a CAM session looks first. A message box would stop the user once per lead, which is unusable for an operation that cascades. A private text file would need a path and a lifetime that nothing here defines.

The first message belongs right after the two heights are captured, because that is where the decision is already determined. It names the target Z, the numbers of the first and last moves, their end heights, and whether each will be raised or left. I use the same strict comparison as the code, so a point exactly at Hight is reported as left. Writing it for every call, including calls that change nothing, is deliberate: the reason a lead was skipped is as useful as the reason another was moved.

At the same point I note whether the lead already has an approach and a departure, since later that can no longer be told from the objects themselves. The approach is a plain null test. For the departure I ask GetEventLineCount only when the exit is below Hight, so a lead whose exit is already high enough does not start going through that call merely for the sake of a message. The flag feeds only the log text and steers nothing.

The raise of a start is reported before the previous lead is looked up, not after. By then the move and its approach are already in place, and the step into SetLeaEndMoveHei may fail or do a good deal of work of its own. Reporting first means the log shows what was done up to that moment, and its order matches the order of the work. The exit follows the same rule: its message is written before the next lead is fetched and handed to SetLeaStrMoveHei.

Relinking gets its own message because it is a different event from raising. The first move's starpoint is about to be overwritten, so the old value has to be read just ahead of that assignment. The message also says whether the new start comes from the previous lead or from this one. In SetLeaMoveHei the second case arises when GetBeforLea gives back the same lead, and the raised point itself then serves as the link start.

SetLeaStrMoveHei opens with a message of its own, giving the target, the first move, its height and how the previous lead reached it: looked up later, given by the caller, or the same lead. The last value is worth having. The exit code passes whatever GetAfterLea returns, and if that is probably the same lead at the end of the path, the first move would be linked to its own exit. I do not change that here, but the log would make it obvious.

The branch where no raise is needed deserves attention. It reads beforlea.endpoi directly, so a null beforlea ends in a NullReferenceException there, without a word on which move was involved. I keep that outcome, since choosing a different one would be a behaviour change, but a message goes out first naming the move and saying that no previous lead is given. The link message comes after the assignment in this branch, with the old start saved beforehand, so it never claims a relink that did not happen.

Take a lead whose first move is 7 and ends at (10,5,-2), whose last move is 12 and ends at Z 4, with Hight 3 and an existing approach numbered 8. Today the start goes to Z 3, the exit stays, and nothing is written. With the change the log holds "lead height: target Z 3, first move 7 ends at Z -2 (raise), last move 12 ends at Z 4 (leave)", then "lead height: start move 7 end (10, 5, -2) -> (10, 5, 3), kept approach 8", followed by the link message.

Now take SetLeaStrMoveHei on a lead whose first move is 15 and ends at Z 5, again with Hight 3, and a given previous lead with exit (0,0,3) where move 15 used to start at (0,0,1). Today the start is silently set to (0,0,3). Now there is one message saying the move is left and the previous lead is given, and another reading "lead height: first move 15 start (0, 0, 1) -> (0, 0, 3), taken from previous lead". The relinked value itself is identical.

Number format needs care. With four decimals, a start at 2.9999999 and a target of 3 would both print as 3, and the log would then say a point at 3 was raised to 3, which is worse than no message. I therefore write doubles in round-trip form and with the invariant culture, so a decimal comma on a localised machine cannot blur into the comma between coordinates. The coordinates are the untransformed ones held in the linepoi objects, not the values sent through mat4; whoever compares them with positions in NX has to remember that.

Logging must not be able to leave the path half changed. If a write raised an NXException between the change to the NX motion and the relink, the stored lines and the path would drift apart, so the writer catches that one exception and carries on. I do not catch everything, because a malformed message is a programming mistake and should show itself. The cost is a few short messages per lead, which seems acceptable for a user-driven operation.

Tests should pin down that resulting points, edits and adds are the same as before for a low start, a low exit, both, and neither. On the messages, I would check a start exactly at Hight, which must read as left, one a hair below it, which must read as raised with its full value, and a lead with and without an approach, so that kept and added are not swapped. The null previous lead should still throw, with its message written first. All of this needs a running NX session, so part of it will probably be checked by hand.

@@ -32,6 +32,16 @@
         Point3d stapoi = temelr.linepoi.endpoint;
         Point3d endpoi = lastelr.linepoi.endpoint;
 
+        // Remembered only for the log, because both may be filled in further down.
+        bool keepapproach = lea.approach != null;
+        bool keepdeparture = endpoi.Z < Hight && GetEventLineCount(lea.departure) != 0;
+
+        // Every request is logged, so a lead that is already high enough leaves a trace as well.
+        LogLeadHeight("target Z {0:R}, first move {1} ends at Z {2:R} ({3}), last move {4} ends at Z {5:R} ({6})",
+            Hight,
+            temelr.num, stapoi.Z, stapoi.Z < Hight ? "raise" : "leave",
+            lastelr.num, endpoi.Z, endpoi.Z < Hight ? "raise" : "leave");
+
         // Only a point below Hight is raised, keeping X and Y. For example, with stapoi (10,5,-2)
         // and Hight 3, the first move is retargeted to (10,5,3). A start at or above Hight is left
         // alone.
@@ -105,10 +115,15 @@
                 adds.Add(num + 1, aLine);
             }
 
+            // Logged before the previous lead is touched, so the log keeps the order of the work.
+            LogLeadRaise("start", temelr.num, stapoi, movepoi,
+                (keepapproach ? "kept approach " : "added approach ") + lea.approach.num);
+
             刀轨编缉FORNX11.LoopLea beforlea = GetBeforLea(lea);
             // When GetBeforLea gives back this same lead, there is no earlier exit to lift, and
             // the raised point itself serves as the link start.
             NXOpen.Point3d beforpoi = beforlea != lea ? SetLeaEndMoveHei(beforlea, Hight, mat4, ref edits, ref adds) : movepoi;
+            LogLeadLink(temelr.num, temelr.linepoi.starpoint, beforpoi, beforlea != lea);
             lea.stapoi = movepoi;
             // The first move now starts from the previous lead's possibly raised exit, so the
             // connecting move joins the two heights.
@@ -192,6 +207,9 @@
             // lead's first move to beforlea.endpoi.
             lea.endpoi = endmov;
 
+            LogLeadRaise("exit", lastelr.num, endpoi, endmov,
+                keepdeparture ? "moved in place" : "by a new departure after it");
+
             刀轨编缉FORNX11.LoopLea afterlea = GetAfterLea(lea);
             // Passing this lead as beforlea makes the next lead start from this raised exit
             // instead of looking up its own predecessor.
@@ -224,6 +242,13 @@
         EVENTLINE temelr = GetLeaFistMove(lea);
         NXOpen.Point3d stapoi = temelr.linepoi.endpoint;
 
+        // Remembered only for the log, because a missing approach is filled in further down.
+        bool keepapproach = lea.approach != null;
+        string previous = beforlea == null ? "to be looked up" : (beforlea == lea ? "is the same lead" : "given");
+
+        LogLeadHeight("start check, target Z {0:R}, first move {1} ends at Z {2:R} ({3}), previous lead {4}",
+            Hight, temelr.num, stapoi.Z, stapoi.Z < Hight ? "raise" : "leave", previous);
+
         if (stapoi.Z < Hight)
         {
             NXOpen.Point3d upmov = new Point3d();
@@ -284,6 +309,9 @@
                 adds.Add(newnum + 1, newtemelr);
             }
 
+            LogLeadRaise("start", temelr.num, stapoi, ppaoi,
+                (keepapproach ? "kept approach " : "added approach ") + lea.approach.num);
+
             NXOpen.Point3d pp;
 
             if (beforlea == null)
@@ -306,6 +334,8 @@
                 pp = beforlea.endpoi;
             }
 
+            LogLeadLink(temelr.num, temelr.linepoi.starpoint, pp, beforlea != lea);
+
             lea.stapoi = ppaoi;
             temelr.linepoi.starpoint = pp;
 
@@ -329,7 +359,16 @@
         {
             // Even without raising, the first move is relinked to the previous exit and recorded
             // as edited, since that exit may have moved.
+            if (beforlea == null)
+            {
+                // The relink below fails without a previous lead; the log names the move first.
+                LogLeadHeight("first move {0} needs no raise and no previous lead is given, so its start cannot be relinked",
+                    temelr.num);
+            }
+
+            NXOpen.Point3d oldstart = temelr.linepoi.starpoint;
             temelr.linepoi.starpoint = beforlea.endpoi;
+            LogLeadLink(temelr.num, oldstart, beforlea.endpoi, beforlea != lea);
 
             if (!edits.ContainsKey(temelr.num))
             {
@@ -337,4 +376,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Logs that the end of a move was lifted. The end is "start" or "exit", and how tells what
+    /// happened to the approach or departure that goes with it.
+    /// </summary>
+    private static void LogLeadRaise(string end, int line, NXOpen.Point3d oldpoi, NXOpen.Point3d newpoi, string how)
+    {
+        LogLeadHeight("{0} move {1} end {2} -> {3}, {4}",
+            end, line, FormatLeadPoint(oldpoi), FormatLeadPoint(newpoi), how);
+    }
+
+    /// <summary>
+    /// Logs that the first move of a lead gets a new start point, and which lead it comes from.
+    /// </summary>
+    private static void LogLeadLink(int line, NXOpen.Point3d oldpoi, NXOpen.Point3d newpoi, bool otherlead)
+    {
+        LogLeadHeight("first move {0} start {1} -> {2}, taken from {3}",
+            line, FormatLeadPoint(oldpoi), FormatLeadPoint(newpoi), otherlead ? "previous lead" : "this lead");
+    }
+
+    // Round-trip format: a start just below the height must not look equal to it in the log.
+    private static string FormatLeadPoint(NXOpen.Point3d poi)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "({0:R}, {1:R}, {2:R})", poi.X, poi.Y, poi.Z);
+    }
+
+    /// <summary>
+    /// Writes one line to the NX log file. Points and heights are the untransformed ones.
+    /// </summary>
+    private static void LogLeadHeight(string format, params object[] args)
+    {
+        string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+        try
+        {
+            NXOpen.Session.GetSession().LogFile.WriteLine("lead height: " + text);
+        }
+        catch (NXOpen.NXException)
+        {
+            // A failed log write must not stop the work halfway, with the NX path already
+            // changed and the stored lines not yet relinked.
+        }
+    }
 }
